The comment popup loses typed text without a word. Closing it with unsaved edits throws them away at once, and if storing the comment fails on Save, the popup still closes as though it had worked. On a sales order that can mean a missing delivery instruction nobody notices.

Leaving with unsaved edits, whether by the close control, the back button or a tap outside, should first ask whether to discard them or keep editing. A failed save should say so and leave the popup open with the text intact. Closing an unedited comment should stay immediate.

The popup exists to edit one piece of text, and today it has two ways of losing that text quietly. OnClose pops the popup as soon as it runs, without looking at CommentEditor at all. SaveClicked wraps the assignment in a try whose catch is empty and whose finally pops, so a failed store looks exactly like a successful one.

The root cause is that the popup keeps no separate copy of the comment it loaded. Both constructors load the editor and move on, so by the time somebody closes, the popup has no baseline of its own to compare against. The first thing I need is a field holding the stored text, filled in both constructors. I read it back from CommentEditor.Text after the assignment rather than from the argument, so that the baseline is whatever the editor holds at that moment.

The comparison has to treat null and empty as the same. A comment that was never set may well arrive as null, and an editor that has been typed into and cleared normally holds an empty string. Without that normalisation, somebody who types one letter, deletes it and closes would be asked about changes that do not exist.

Two examples show the difference. The popup opens with "leave at door" and the user makes it "leave at door, call first", then closes: today it pops immediately and the addition is gone, whereas afterwards the two strings differ, the question appears, and only Discard pops. If the user closes with "leave at door" untouched, the strings match and the popup pops straight away, just as now.

The close control is not the only way out. The popup library also lets the hardware back button and a tap on the background dismiss a page, so guarding OnClose alone would leave the easiest accidental exits open. I override OnBackButtonPressed and OnBackgroundClicked, and in both I fall through to the base result when nothing is unsaved. The background override asks the base first, so if the markup turns background closing off, it stays off and no question appears. The two return values point in opposite directions: true from the back handler means the press is handled, while false from the background handler means do not close. That is easy to get backwards, so it deserves a test.

Both overrides must answer synchronously, while the question is asynchronous. They therefore block the library's own close and hand over to OnClose, which asks and then pops if told to. OnClose is already an async void handler, so calling it this way adds no new pattern. A second tap while the question is up, or while the popup is animating away, could queue another question or another pop, so an isClosing flag makes repeated calls return at once. It is reset in a finally, so choosing to keep editing leaves the popup fully usable.

For Save I considered keeping the finally and only adding a message, but then the popup would still vanish along with the text the message is about. Instead the catch shows an alert and returns, and the pop moves after the try. If Utility.selectedCustomer is null when a document comment is saved, the assignment throws; today that is swallowed and the popup closes, and afterwards the user is told and the text is still in the editor. They can try again, or close and choose to discard. I keep the catch as broad as it is, because any failure there has the same meaning for the user.

After a successful store I also move the baseline to the current text. The pop is animated, and a tap on the background during it would otherwise still see a difference from the opening text and ask about edits that have just been saved.

Callers need no adjustment: the popup is pushed either with a sale item or with the selected customer's comment, and both constructors keep their signatures. Tests should pin down an unedited close, an edited close with each answer, null against empty, both overrides, and a failing store that leaves the popup open. One thing to check on a device is multi-line comments, since a platform that rewrites line endings in the editor could make untouched text look edited; the cost there would be an unnecessary question, not lost text.

@@ -2,7 +2,8 @@
  * Edits a comment in a popup and writes it back when Save is clicked. The object constructor casts
  * its argument to SaleItem and preloads that item's comment. The string constructor preloads the
  * given text and leaves SaleItem null, so saving writes to Utility.selectedCustomer.comment
- * instead.
+ * instead. Leaving with unsaved edits asks for confirmation first, and a failed save keeps the
+ * popup open.
  */
 using SalesAnywhere.Model.Class;
 using SalesAnywhere.Model.Functional;
@@ -22,6 +23,20 @@
         /// </summary>
         SaleItem SaleItem;
 
+        /// <summary>
+        /// The comment as last loaded or saved; the editor is compared with it to find unsaved edits.
+        /// </summary>
+        string storedComment;
+
+        /// <summary>
+        /// True while OnClose is asking or popping, so repeated taps do not start it again.
+        /// </summary>
+        bool isClosing;
+
+        // A comment that was never set may be null while a cleared editor is empty; both mean none.
+        private bool HasUnsavedChanges =>
+            (CommentEditor.Text ?? string.Empty) != (storedComment ?? string.Empty);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -37,6 +52,7 @@
             // is filled.
             SaleItem = (SaleItem)saleItem;
             CommentEditor.Text = SaleItem.comment;
+            storedComment = CommentEditor.Text;
         }
 
         public POSCommentPopup(string docComment)
@@ -45,11 +61,45 @@
 
             SaveButton.Clicked += SaveClicked;
             CommentEditor.Text = docComment;
+            storedComment = CommentEditor.Text;
         }
 
         private async void OnClose(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            if (isClosing) return;
+
+            isClosing = true;
+            try
+            {
+                if (HasUnsavedChanges &&
+                    !await DisplayAlert("Discard changes?", "The comment has unsaved changes.", "Discard", "Keep editing"))
+                    return;
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges) return base.OnBackButtonPressed();
+
+            // True marks the press as handled; OnClose pops the popup if the user agrees.
+            OnClose(this, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (!closes || !HasUnsavedChanges) return closes;
+
+            // False keeps the popup open; OnClose pops it if the user agrees.
+            OnClose(this, EventArgs.Empty);
+            return false;
         }
 
         private async void SaveClicked(object sender, EventArgs e)
@@ -61,13 +111,16 @@
                 else Utility.selectedCustomer.comment = CommentEditor.Text;
 
             }
-            catch (Exception) { }
-            finally
+            catch (Exception)
             {
-                // Because this runs in finally, the popup closes even when storing the comment
-                // throws.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                // Stay open so the typed text is still in the editor for another try.
+                await DisplayAlert("Comment not saved", "The comment could not be saved. Please try again.", "OK");
+                return;
             }
+
+            // Closing is animated; without this a tap meanwhile would ask about saved text.
+            storedComment = CommentEditor.Text;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
     }
